A device whose tool buttons or save groups are only partly filled in fails later, far from the cause. An interface button of the wrong kind silently becomes null, then breaks the collection of translation keys. Unset save groups make the group count throw, and introductions can be fewer than the groups.

Refuse a wrong kind of button on assignment, keeping the previous buttons. Assigning null to Buttons should clear them. Buttons should omit empty slots, and missing button texts should yield no translation keys. Unset save groups should count as none, with exactly one introduction per group, falling back to the group's text.

The device carries two sets of descriptive data that someone else fills in after construction: the tool buttons and the save-group texts with their introductions. Nothing forces either set to be complete, and the members that read them assume that it is. The weakness is the same in both: incomplete input is accepted quietly, and the failure surfaces in a reader that has nothing to do with the mistake.

The Buttons setter is the clearest case. It sizes a new array from the value and fills it with an as cast, so an IGroupToolButton that does not derive from AGroupToolButton turns into null. The caller sees a successful assignment. The getter then copies that null into the array it hands out, and GetTranslationKeys reads button.Text on it and throws a NullReferenceException.

Take an assignment of three buttons A, X and B, where X implements only the interface. Today the stored array is A, null, B, and the next collection of translation keys dies on the second element with no hint about X. With the new setter the assignment itself throws an ArgumentException that names index 1 and the type of X, and whatever buttons were stored before are still there.

Keeping the previous buttons matters, so I fill a local array first and replace the field only once every element has passed. Writing straight into the field, as the present loop does, would leave a half-filled array behind when the exception leaves the setter. Dropping X silently would be the other option, but the button would still vanish without explanation, which is the very fault I want to remove.

A null element is a different matter from a foreign one. The AButtons setter stores the array it is given and its getter returns that same array, so a subclass can legitimately assign an array of three slots and fill them afterwards. If AButtons rejected or compacted empty slots, that pattern would break. I therefore leave AButtons alone, let both setters tolerate empty slots, and make the interface view skip them. Only a real object of the wrong type is an error.

The consequence is that the Buttons getter can return fewer elements than AButtons holds, and positions in the two can differ when there are gaps. For an array without gaps, the result has the same buttons in the same order as now. I consider a view containing only usable buttons the better contract, because every reader of the interface array would otherwise need its own check. It is still a fresh array on each read, so replacing its elements does not touch the stored buttons.

A null array needs handling in two spots. Assigning null to Buttons throws at value.Length today; treating it as clearing the buttons is the natural reading. Assigning null to AButtons is accepted today and makes the Buttons getter throw at AButtons.Length. I handle that in the getter rather than converting null in the AButtons setter, because AButtons is virtual and an override can return null as well. It also means that AButtons still reads back exactly what was assigned.

For translation keys there is one more gap even with sound buttons. A button that shows only an icon may well have no Text, or no ToolTipText, and the present loop still adds a pair with a null or empty key. There is nothing to translate in such a pair, and a null key is probably unwelcome in whatever dictionary receives it. A small helper that skips empty texts covers both entries. A button with a text and no tool tip then contributes one entry instead of two, while complete buttons keep their two entries in the same order.

On the save-group side, SaveGroupCount reads saveGroupsText.Length, which throws while the field is still null, and the comment there even says so. A device that has not been given any texts has no save groups, so 0 is the honest answer. SaveGroupText currently returns that null, and I make it return an empty array so that its length agrees with the count. The properties saveGroupsText and saveGroupsIntroduction themselves keep returning the raw value, null included, so code that wants to know whether anything was assigned can still find out.

The introductions have a subtler problem. The count comes from the texts alone, while SaveGroupIntroduction returns its own array without relating the two. With texts "Motor" and "Limits" and the single introduction "Motor data", the count is 2 today but the introduction array has length 1, so reading index 1 runs off its end. Under the new code the result is "Motor data" and "Limits". Surplus introductions are cut off, because no group corresponds to them.

Falling back to the group's text rather than to an empty string follows what the program already does: the code that reads a device from a connection assigns the same list to both properties. A null introduction is replaced the same way, but an empty string stays empty, since somebody may have chosen it deliberately. For those callers the two arrays are one object, so the check for completeness passes and they get the same stored array back as they do now.

That check is why I do not simply rebuild the array on every call. Today the method hands out the stored array, and a caller could rely on that identity or change an element through it. I build a new array only when an introduction is really missing or the lengths differ. If the text and the introduction of a group are both null, there is nothing better to offer, and the stored array is returned as it is.

SaveGroupIntroduction takes its texts from SaveGroupText() rather than from the field, so a subclass that overrides the texts gets introductions matching its own list. SaveGroupCount keeps relying on saveGroupsText, as it does now. Whether any subclass overrides just one of these members still has to be checked, and so does whether some reader treats a null from SaveGroupText as the sign for no save groups; such a reader would have to test the length instead.

Tests should pin down the foreign button with its index in the message and the previous buttons intact afterwards, an empty slot in the middle of AButtons, null through both properties, and a button without a tool tip. For save groups they should cover the unset device with count 0 and two empty arrays, too few and too many introductions, a null next to an empty introduction, and the shared list coming back as the same object. The comments that describe the old behaviour, including the one on throwing and the one on two entries per button, change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared behaviour of a drive device family on top of AParaDevice. Save-group texts
- * live in public fields. Tool buttons are stored as an AGroupToolButton array and are also exposed
- * through an interface-typed copy. Icons, name and password level are fixed. Translation covers
+ * live in public fields, and a device without them has no save groups. Tool buttons are stored as
+ * an AGroupToolButton array and are also exposed through an interface-typed copy that leaves out
+ * empty slots. Icons, name and password level are fixed. Translation covers
  * the device's own texts and its children. The user level is capped at 3, parameter strings have
  * fixed size limits, and a factory creates the digital scope. Subclasses construct it from a
  * detecting connection, a numeric ID or an identification object.
@@ -27,13 +28,15 @@
 
         /// <summary>
         /// Starts as an empty array so that Buttons and GetTranslationKeys work before any buttons
-        /// are assigned.
+        /// are assigned. Single slots may be null, because an array can be assigned through AButtons
+        /// first and filled afterwards.
         /// </summary>
         private AGroupToolButton[] buttons = new AGroupToolButton[] { };
 
         /// <summary>
         /// These are the backing fields for saveGroupsText and saveGroupsIntroduction, and they
-        /// stay null until something sets them.
+        /// stay null until something sets them. SaveGroupCount, SaveGroupText and
+        /// SaveGroupIntroduction treat null as a device without save groups.
         /// </summary>
         public string[] saveGroupsTextf;
         public string[] saveGroupsIntroductionf;
@@ -44,19 +47,41 @@
             get
             {
                 // A new array is built on every read, so replacing elements of the returned array
-                // leaves the stored buttons unchanged.
-                var r = new IGroupToolButton[AButtons.Length];
-                for (int i = 0; i < AButtons.Length; i++)
-                    r[i] = AButtons[i];
-                return r;
+                // leaves the stored buttons unchanged. Empty slots are left out. For example, three
+                // slots with an empty one in the middle give an array of two buttons.
+                var r = new List<IGroupToolButton>();
+                AGroupToolButton[] stored = AButtons;
+                if (stored != null)
+                {
+                    foreach (AGroupToolButton button in stored)
+                    {
+                        if (button != null)
+                            r.Add(button);
+                    }
+                }
+                return r.ToArray();
             }
             set
             {
-                // The as cast stores null for any element that is not an AGroupToolButton, and a
-                // null value array throws at value.Length.
-                buttons = new AGroupToolButton[value.Length];
+                // Assigning null clears the buttons.
+                if (value == null)
+                {
+                    buttons = new AGroupToolButton[] { };
+                    return;
+                }
+
+                // Only AGroupToolButton objects can be stored. The field is replaced after all
+                // elements have been checked, so a refused array leaves the previous buttons intact.
+                var accepted = new AGroupToolButton[value.Length];
                 for (int i = 0; i < value.Length; i++)
-                    buttons[i] = value[i] as AGroupToolButton;
+                {
+                    accepted[i] = value[i] as AGroupToolButton;
+                    if (accepted[i] == null && value[i] != null)
+                        throw new ArgumentException(string.Format(
+                            "Button {0} is of type {1} and cannot be stored, an AGroupToolButton is required",
+                            i, value[i].GetType().FullName), "value");
+                }
+                buttons = accepted;
             }
         }
         public virtual AGroupToolButton[] AButtons
@@ -82,6 +107,10 @@
         }
         public xViewDevice(uint id, IDeviceIdentification ident) : base(id, ident) { }
 
+        /// <summary>
+        /// saveGroupsText and saveGroupsIntroduction return exactly what was assigned, including
+        /// null. Use SaveGroupText and SaveGroupIntroduction to get arrays that fit together.
+        /// </summary>
         public string[] saveGroupsText
         {
             get { return saveGroupsTextf; }
@@ -97,16 +126,53 @@
 
         public override int SaveGroupCount
         {
-            // Throws if saveGroupsText was never set, because the field is still null.
-            get { return saveGroupsText.Length; }
-        }
+            // A device on which saveGroupsText was never set has no save groups.
+            get { return saveGroupsText == null ? 0 : saveGroupsText.Length; }
+        }
+
+        /// <summary>
+        /// Returns the assigned texts, or an empty array if there are none.
+        /// </summary>
         public override string[] SaveGroupText()
         {
+            if (saveGroupsText == null)
+                return new string[] { };
             return saveGroupsText;
         }
+
+        /// <summary>
+        /// Returns one introduction per save group. A missing introduction is replaced by the text
+        /// of its group, and surplus introductions are left out. An empty string counts as an
+        /// introduction and is kept.
+        /// </summary>
         public override string[] SaveGroupIntroduction()
         {
-            return saveGroupsIntroduction;
+            string[] texts = SaveGroupText();
+            string[] introductions = saveGroupsIntroduction;
+
+            // The assigned array itself is returned as long as nothing has to be completed.
+            if (IntroductionsFitTexts(introductions, texts))
+                return introductions;
+
+            var r = new string[texts.Length];
+            for (int i = 0; i < r.Length; i++)
+            {
+                bool available = introductions != null && i < introductions.Length && introductions[i] != null;
+                r[i] = available ? introductions[i] : texts[i];
+            }
+            return r;
+        }
+
+        private static bool IntroductionsFitTexts(string[] introductions, string[] texts)
+        {
+            if (introductions == null || introductions.Length != texts.Length)
+                return false;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (introductions[i] == null && texts[i] != null)
+                    return false;
+            }
+            return true;
         }
         #endregion
         protected ResourceManager resourceManager { get { return Resource1.ResourceManager; } }
@@ -161,17 +227,28 @@
         {
             var r = new List<KeyValuePair<string, string>>();
 
-            // Base keys come first, followed by two entries per button, text then tool tip. For
-            // example, two buttons add four entries after the base keys.
+            // Base keys come first, followed by up to two entries per button, text then tool tip.
+            // For example, a button with a text but no tool tip adds one entry.
             r.AddRange(base.GetTranslationKeys());
 
             foreach (IGroupToolButton button in Buttons)
             {
-                r.Add(new KeyValuePair<string, string>(button.Text, "Button text"));
-                r.Add(new KeyValuePair<string, string>(button.ToolTipText, "Button tool tip text"));
+                AddButtonTranslationKey(r, button.Text, "Button text");
+                AddButtonTranslationKey(r, button.ToolTipText, "Button tool tip text");
             }
 
             return r.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a key for a button text. A null or empty text has nothing to translate and adds no
+        /// entry.
+        /// </summary>
+        private static void AddButtonTranslationKey(List<KeyValuePair<string, string>> keys, string text, string description)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            keys.Add(new KeyValuePair<string, string>(text, description));
         }
 
         public override bool CanRestartDevice
